Spawn points only stick to ground that lies within one unit beneath them and sits on the Default layer, and neither limit can be adjusted per point. A point placed higher, or sunk slightly into the floor, silently spawns its prefab in mid-air or inside the geometry. The scene view misleads as well: its ground line turns and stretches with the point, although the search always goes straight down in world units. Designers should be able to tune the ground search on each point and see in the editor where a spawn will land. Existing points must keep landing where they do now.

The ground search has fixed limits. Its length comes from `_stickToGroundDistance`, a private field set to 1f that the inspector does not offer, and its mask is filled in `Awake` with only the Default layer. `Spawn` casts from `transform.position` straight down with those two values. When the cast finds nothing, the prefab goes to the spawn point itself, and nothing tells the designer that this has happened.

Two ordinary placements fall through that gap. Take a point at y = 3 over a floor whose top is at y = 0. The ray ends at y = 2, `numGroundHits` is 0, and the prefab appears at y = 3. Now take a point at y = -0.25, sunk into a floor box with its top at y = 0 and its bottom at y = -1. The ray begins inside the box, and a physics ray does not report a collider it starts within, so the prefab appears at y = -0.25, buried in the floor.

The gizmo ought to catch both cases, and it does not. It draws its line under `localToWorldMatrix`, from zero to one unit along local down. On a point with a vertical scale of 3 that line is three units long, while the real ray is still one. On a point tipped on its side the line runs sideways. The comment saying it matches the length used in `Spawn` therefore holds only for an unscaled point, and the direction holds only for an upright one.

I want three settings per point: which layers count as ground, how far below the point to look, and how far above the point to begin. The third one is what rescues sunk points. Simply making the distance longer would not help them, because the ray would still start inside the floor. Moving the start up does help, and the reach below the point should stay independent of it, so the cast length has to be the sum of the two values.

With those settings the first example works once the distance is 4: the ray ends at y = -1, meets the floor, and the prefab lands at y = 0. The second works with a lift of 0.5 and the distance left at 1. The ray starts at y = 0.25, is 1.5 long, hits the top face at y = 0, and that is where the prefab goes.

Defaults matter more than convenience here, since scenes already hold placed points. Distance stays 1 and lift is 0, so the start is `transform.position` and the length is 1, exactly as today. It would be tempting to ship a small non-zero lift and repair every sunk point at once, but that could also pull a point under a low shelf up onto the shelf. I prefer that a designer opts in, one point at a time, with the result in view.

The mask needs a default too. Once it is editable, `Awake` must not overwrite it, so that assignment has to go. `LayerMask.GetMask` may not be called from a field initializer on a component, so the initial value is the literal 1, which is the mask for layer 0, the built-in Default layer. There is a second benefit: `Awake` does not normally run for this component in edit mode, so a mask filled there would be empty whenever the scene view tries to search for ground.

With a raised start, the question is which hit wins. The loop measures from `transform.position`, not from the ray's origin, and I keep it that way. Suppose the lift is 0.5, a ledge lies 0.4 above the point and the floor 0.2 below it. The squared distances are 0.16 and 0.04, so the floor wins, which is what someone placing the point would expect. Measuring from the start of the ray would choose the ledge. The comment beside the loop should say this, because the two measures give the same order only while the lift is zero.

For the preview to be trustworthy it has to run the very same search as `Spawn`, not a lookalike written for the gizmo. So I pull the search into a private method that gives back the position and reports whether ground was found. `Spawn` uses the position and ignores the report; the gizmo uses both. The fallback to the point itself lives inside that method, so it is decided in one place, whether the cause is a miss or `_stickToGround` being off. `Spawn` still searches before it instantiates, so a fresh instance cannot be hit by its own ground ray.

For the drawing, the sensor box should keep following the point's transform, but the ground part must switch the gizmo matrix back to identity. The line then runs from the raised start to the lowest place the ray reaches, and a small wire sphere marks the landing position. Cyan stays the colour for ground found; red means nothing is in reach and the prefab will appear at the point. The other comment in that method, which says the ground line follows rotation and scale, has to change with it.

Some costs are worth naming. Each drawn point now does one physics query per gizmo pass, but it reuses the existing hit buffer, so it allocates nothing for the hits. That buffer holds 10 hits and drops the rest, and a longer ray over more layers can reach that limit more easily than a one-unit ray does. I leave the size alone, since ten separate ground colliders in one vertical line would be unusual, and I cap the sliders at 20 units down and 5 up.

Compatibility looks safe. `Spawn` keeps its signature and stays virtual, and it still adds the instance to `_spawned`. Code that only keeps arrays or lists of `SpawnPoint` is unaffected. `RespawnPoint` derives from this class, and since Unity objects to the same serialized field name appearing twice in a hierarchy, it still has to be checked that it declares none of these names itself. If it overrides `Spawn`, the preview probably describes the base behaviour only.

A play-mode test should pin down four things: a default point half a unit above a floor lands on it; a default point three units up stays at its own height, and lands once the distance is 4; a sunk point lands on the surface with a lift of 0.5; and with the ledge and floor from above, the floor is chosen. The gizmo is best checked by eye, on a point that is both rotated and scaled, to confirm that the line remains vertical and the marker sits where the prefab then appears.

@@ -1,7 +1,8 @@
 /*
  * Spawn point that registers itself with PlayerManager while enabled and counts as open when its
- * ActorSensor senses nothing. Spawn instantiates the prefab at the nearest ground hit below the
- * point, or at the point itself, and keeps each instance in a list exposed through GetSpawned.
+ * ActorSensor senses nothing. Spawn instantiates the prefab at the ground hit nearest the point, or
+ * at the point itself, and keeps each instance in a list exposed through GetSpawned. The ground
+ * search is tuned per point, and the scene view shows where Spawn would land.
  * RespawnPlayer sends a pooled RespawnBubble to carry the player here. It also registers the
  * player with the game, player, camera, notification and score managers and dispatches a spawned
  * event.
@@ -18,8 +19,19 @@
     // grab ground if we stick to ground
     [SerializeField]
     private bool _stickToGround = true;
-    private int _groundLayer;
+    // 1 is the mask of the Default layer; LayerMask.GetMask may not be called from an initializer.
+    [SerializeField]
+    [Tooltip( "Layers that count as ground." )]
+    private LayerMask _groundLayer = 1;
+    [SerializeField]
+    [Range( 0f, 20f )]
+    [Tooltip( "How far below the point to look for ground, in world units." )]
     private float _stickToGroundDistance = 1f;
+    [SerializeField]
+    [Range( 0f, 5f )]
+    [Tooltip( "How far above the point the search starts. Raise it for points sunk into the floor." )]
+    private float _groundProbeLift = 0f;
+    private const float LandingMarkerRadius = 0.15f;
     /// <summary>
     /// Holds up to 10 hits; RaycastNonAlloc drops any beyond that.
     /// </summary>
@@ -40,23 +52,28 @@
     private void Awake()
     {
         _actorSensor = GetComponent<ActorSensor>();
-        // Ground detection only considers the Default layer.
-        _groundLayer = LayerMask.GetMask("Default");
     }
 
-    public virtual void Spawn()
+    /// <summary>
+    /// Finds where a prefab spawned now would be placed. Shared by Spawn and the gizmo, so the
+    /// preview cannot drift from the real result.
+    /// </summary>
+    /// <returns>True if ground was found, false if position is the spawn point itself.</returns>
+    private bool FindSpawnPosition( out Vector3 position )
     {
         // check ground below us
         int closestHit = 0;
         int numGroundHits = 0;
         if ( _stickToGround )
         {
-            // The ray is 1 unit long and ignores triggers.
-            numGroundHits = Physics.RaycastNonAlloc( transform.position, Vector3.down, _groundHits,
-                _stickToGroundDistance, _groundLayer, QueryTriggerInteraction.Ignore );
+            // The lift is added to the length, so the reach below the point does not depend on it.
+            // Triggers are ignored.
+            Vector3 rayStart = transform.position + Vector3.up * _groundProbeLift;
+            numGroundHits = Physics.RaycastNonAlloc( rayStart, Vector3.down, _groundHits,
+                _groundProbeLift + _stickToGroundDistance, _groundLayer, QueryTriggerInteraction.Ignore );
             float closestSqrDist = Mathf.Infinity;
             // RaycastNonAlloc returns hits in no guaranteed order, so the nearest one is chosen by
-            // squared distance.
+            // squared distance, measured from the point and not from the raised start of the ray.
             for ( int i = 0; i < numGroundHits; i++ )
             {
                 float sqrDist = ( _groundHits[ i ].point - transform.position ).sqrMagnitude;
@@ -68,13 +85,23 @@
             }
         }
         
+        // With no hits, or with _stickToGround off, numGroundHits stays 0 and the position is the
+        // spawn point itself.
+        bool foundGround = numGroundHits > 0;
+        position = foundGround
+            ? _groundHits[ closestHit ].point
+            : this.transform.position;
+        return foundGround;
+    }
+
+    public virtual void Spawn()
+    {
+        Vector3 position;
+        FindSpawnPosition( out position );
+
         // spawn
         MonoBehaviour context = Instantiate( _spawnPrefab );
-        // With no hits, or with _stickToGround off, numGroundHits stays 0 and the prefab is placed
-        // at the spawn point itself.
-        context.GetComponent<Transform>().position = numGroundHits > 0 
-            ? _groundHits[ closestHit ].point
-            : this.transform.position;
+        context.GetComponent<Transform>().position = position;
         _spawned.Add( context );
     }
 
@@ -104,8 +131,7 @@
 
     private void OnDrawGizmos()
     {
-        // Drawing in local space makes the box and the ground line follow the point's position,
-        // rotation and scale.
+        // Drawing in local space makes the box follow the point's position, rotation and scale.
         Gizmos.matrix = this.transform.localToWorldMatrix;
         var box = collider as BoxCollider;
         if ( box )
@@ -118,9 +144,16 @@
 
         if ( _stickToGround )
         {
-            Gizmos.color = Color.cyan;
-            // Matches the length of the ground ray used in Spawn.
-            Gizmos.DrawLine( Vector3.zero, Vector3.zero - Vector3.up * _stickToGroundDistance );
+            // The ground ray runs straight down in world units, so the point's rotation and scale
+            // must not apply to it.
+            Gizmos.matrix = Matrix4x4.identity;
+            Vector3 landing;
+            bool foundGround = FindSpawnPosition( out landing );
+            // Red means no ground is in reach and Spawn would use the point itself.
+            Gizmos.color = foundGround ? Color.cyan : Color.red;
+            Gizmos.DrawLine( transform.position + Vector3.up * _groundProbeLift,
+                transform.position + Vector3.down * _stickToGroundDistance );
+            Gizmos.DrawWireSphere( landing, LandingMarkerRadius );
         }
     }
 }
